The shift sale dialog can return OK for a choice nobody made. If the user unchecks Now and then clears the date, OK stays available and the caller gets null, which means now. A date can also be confirmed after the database clock has passed it while the dialog was open. OK should only be given for Now or for an entered date still later than the clock. A passed date should not close the dialog: it should be emptied for a new choice, and the earliest day offered should follow the current clock.

The dialog has one output that matters, the Date property, and a null there means now. The same null also appears when the box is unchecked and the input has been cleared, which the comment in the getter already admits: callers cannot tell the two apart. So the dialog itself has to keep the second kind of null from ever being confirmed, and at present it does not.

The cause sits in Check_buttonX_OK. It enables OK when Date has no value or when the value is strictly later than Clock.DBDateTimeLast. The first half of that condition is meant for the Now box, but it tests the null and not the box. An emptied input satisfies it just as well, so somebody who unchecks Now because they do not want an immediate sale, and then clears the date, can still press OK and hand the caller an immediate one.

Take a last database time of 10 March 14:30. The earliest selectable date is then 11 March 00:00. With Now unchecked and the input cleared, Date is null, the present condition is true through its first half, and OK is enabled. With the new check the box is not checked, the date has no value, the answer is false and OK is disabled until a date is entered or Now is checked.

There is a second way to the same kind of wrong result. The state of OK is worked out when the box or the date changes, and the click handler then sets DialogResult.OK without looking at anything. DBDateTimeLast is probably refreshed while the program runs, so the comparison can be out of date by the time the user clicks. The dialog can stay open for as long as the user likes, which makes this more than a matter of milliseconds.

With the same numbers, suppose the user has 11 March 00:00 selected and leaves the dialog open until the clock reads 11 March 00:05. Today OK is still enabled from the earlier check and the click returns a date five minutes in the past. Under the new handler the click compares 00:00 with 00:05, finds the date is not later, and the dialog stays open with the date emptied, the minimum moved to 12 March 00:00 and OK disabled.

Both holes come down to one question, whether the current choice is acceptable, so I want one method that answers it and two callers: the code that enables the button and the click itself. IsChoiceValid says yes at once when Now is checked, no when the box is unchecked and there is no date, and otherwise compares strictly with DBDateTimeLast. Keeping the rule in one place means the button and the click cannot drift apart.

I considered making the ambiguity disappear in the Date property, for instance by throwing when the input is empty. That would change what a reader of the property gets, and the property is also read by the check itself while the input is still empty. Null meaning now is the contract the header describes, so I leave the getter's behaviour alone and make sure an OK result only ever carries the null that really means now. Only its comment needs to change, because its warning no longer holds after an OK.

Another option is to poll the clock with a timer and disable OK as soon as the date is passed. That would give earlier feedback, but there would still be a gap between the last tick and the click, so the click would need its own check anyway. Checking at the click closes the gap with less machinery, and the only cost is that the user learns about the passed date when confirming.

What to do with a passed date needs some care. Moving it forward to the new minimum looks friendly, but then OK would be enabled again immediately, and the second half of a double click could confirm a day the user never looked at. Emptying the input avoids that: an empty input now disables OK, so the user has to choose again. I put the focus on the date input afterwards, since that is where the next action is needed.

The order inside that step matters too. I empty the input first and raise MinDate second. How the date control treats an existing value that falls below a new minimum is something I would have to check in the library, and if it moved the value by itself I would be back at the silent shift I want to avoid. With no value present there should be nothing for it to move. The explicit call to Check_buttonX_OK at the end settles the button whichever events the control raises.

MinDate has the same staleness problem. InitControls sets it once, and unchecking the box later copies it into Value. After midnight on the database clock that would offer a day that has already begun, and OK would be disabled straight away for a date the dialog itself proposed. Recalculating the minimum just before it is copied fixes this. In the example above, unchecking Now at 11 March 00:05 proposes 12 March 00:00 and not 11 March 00:00.

The formula for the minimum therefore moves out of InitControls into UpdateMinDate, with its explanation, and is used from three places. I do not recalculate it on every value change. A date with a time later on a day that has just begun, say 11 March 10:00 at 00:05, still satisfies the strict comparison today and should keep doing so. Raising the minimum under such a value could disturb a valid entry, so the minimum moves only when the date is about to be replaced or has just been emptied.

Some behaviour must stay as it is. With Now checked, IsChoiceValid returns true without reading the date, so OK starts enabled, the click closes the dialog and Date is null. A date later than the clock is returned exactly as entered. A date equal to DBDateTimeLast remains refused, as the comparison is still strict. I add no message text, because the emptied input and the disabled button already show that a new choice is needed, and any wording would probably have to be translated.

A test should pin down four cases: Now checked gives OK and null; Now unchecked with an empty input keeps OK disabled; a date that is valid when picked but no longer later than the clock at the click leaves DialogResult unset, empties the input and raises the minimum; and unchecking Now after the clock has crossed midnight proposes the following day. The last two need a way to move Clock.DBDateTimeLast, and whether a test can do that still has to be checked; otherwise they are worth trying by hand around a day change.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that asks when a shift sale takes effect: now, when the Now box is checked, or on a
  * chosen date after Clock.DBDateTimeLast. The caller reads Date after an OK result, and null means
- * now. Each change to the box or the date reruns Check_buttonX_OK, which keeps OK disabled for any
- * date not later than DBDateTimeLast.
+ * now. OK is only given for a choice that IsChoiceValid accepts: the box is checked, or a date is
+ * entered and is later than DBDateTimeLast. Each change to the box or the date reruns
+ * Check_buttonX_OK, which disables OK for any other state. A click on OK checks once more, because
+ * DBDateTimeLast can move on while the dialog is open; a date that it has passed is emptied and the
+ * dialog stays open for a new choice.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
                     return null;
                 }
 
-                // This is also null if the input was cleared while the box is unchecked, and
-                // callers cannot tell that apart from now.
+                // This is also null if the input was cleared while the box is unchecked.
+                // IsChoiceValid refuses that state, so after an OK result null always means now.
+                // Without an OK result the value says nothing about what the user wants.
                 return (DateTime?) dateTimeInput_Date.ValueObject;
             }
         }
@@ -47,15 +51,21 @@
         private void InitControls()
         {
             dateTimeInput_Date.WatermarkText = "";
-            // MinDate is midnight of the day after DBDateTimeLast: for a last value at 14:30 on
-            // day D, the earliest date that can be picked is D+1 at 00:00.
-            dateTimeInput_Date.MinDate = Clock.DBDateTimeLast.AddDays(1.0).Date;
+            UpdateMinDate();
 
             Check_buttonX_OK();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The button state dates from the last change to the box or the date. DBDateTimeLast
+            // may have passed the chosen date since then, so the choice is checked again here.
+            if (!IsChoiceValid())
+            {
+                DropPassedDate();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -68,6 +78,11 @@
             }
             else
             {
+                // The dialog may have been open for a while, so the earliest date is worked out
+                // again before it is proposed. Otherwise a day that has already begun could be
+                // offered, and OK would be disabled for it at once.
+                UpdateMinDate();
+
                 // Setting Value raises ValueChanged, so the OK check also runs from that handler
                 // before the call below.
                 dateTimeInput_Date.Value = dateTimeInput_Date.MinDate;
@@ -81,11 +96,48 @@
         {
         }
 
+        private bool IsChoiceValid()
+        {
+            if (checkBoxX_Now.Checked)
+            {
+                return true;
+            }
+
+            // With the box unchecked, null is an input that was cleared. It must not pass, because
+            // the caller would read it as now.
+            DateTime? date = Date;
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            // Strictly later: a date equal to DBDateTimeLast has already been reached.
+            return date.Value > Clock.DBDateTimeLast;
+        }
+
+        private void UpdateMinDate()
+        {
+            // MinDate is midnight of the day after DBDateTimeLast: for a last value at 14:30 on
+            // day D, the earliest date that can be picked is D+1 at 00:00.
+            dateTimeInput_Date.MinDate = Clock.DBDateTimeLast.AddDays(1.0).Date;
+        }
+
+        private void DropPassedDate()
+        {
+            // The date is emptied and not moved to the new MinDate. A moved date would enable OK
+            // again, and a second click could confirm a day that the user has not looked at.
+            // Emptying comes first so that no old value is left below the new MinDate.
+            dateTimeInput_Date.ValueObject = null;
+            UpdateMinDate();
+
+            Check_buttonX_OK();
+            dateTimeInput_Date.Focus();
+        }
+
         private void Check_buttonX_OK()
         {
-            // OK is enabled when Date is null or strictly later than DBDateTimeLast. The designer
-            // starts with Now checked, so OK starts enabled.
-            buttonX_OK.Enabled = (!Date.HasValue || Date.Value > Clock.DBDateTimeLast);
+            // The designer starts with Now checked, so OK starts enabled.
+            buttonX_OK.Enabled = IsChoiceValid();
         }
 
         private void dateTimeInput_Date_ValueChanged(object sender, EventArgs e)
